The match rule tests check the field one way round only. The keeper coming out and the referee stepping out of the goal area are tried only at team A's end. Fouls and corners go to whichever team happens to hold the ball first. The defender's block is tried only with the ball on his left while he faces up the field. A sign mistake at the other end or on the other side would pass unnoticed. Have each of these rules checked for both teams and, for the block, both sides and both facings, keeping every present check.

These cases are mostly about geometry: which end a set piece belongs to, which end line a corner is signalled at, which way a keeper runs, which side a block is played on. Code like that tends to go wrong by a sign, and a sign error shows only when the scene is mirrored. As the tests stand, almost none of them is ever mirrored.

The keeper and referee cases make it plainest. Both compute `end` as `-m.teamA.attackForward.z`, so everything placed with it lands at the end team A defends. The tests already express positions relative to `end`, which means the arithmetic is ready for the other end; nothing ever asks for it.

The foul and corner cases look more general, because they read the direction from the holder's own team. But the holder is simply `m.lastHoldingBaller` at the first moment play is on. That is probably always the team that kicks off, so in practice one end is exercised and the test does not say which. I want the team to be chosen by the case, not by whoever had the ball first.

The block case names a side in its title but tries one position. The defender stands at (0, 0, 10) with identity rotation, and the ball is at (-1, 0.11, 12). A block that always played the left clip would pass. So would one that compared the ball's world x with his, because with identity rotation world left and his own left are the same thing.

I considered copying each test for team B. That doubles setup that is already repeated, and the copies would drift apart. The foul test is already a theory with inline data, so the same form suits the others: a `bool ofTeamA` on the rules that have an end, and a facing and a side on the block.

To let a case choose its team I need a way to wait until that team has the ball. `Holder` does this in two steps. It first makes the same demand as before, that play is on with a holder within 600 frames, and then waits up to 3000 frames for the holder to belong to the wanted team. Keeping the first step separate means the present limit on reaching play is not relaxed merely because team B may need longer to win the ball.

The corner case also waits for the referee not to be busy, since it later looks for his signalling AI. That condition must hold at the same moment as the possession, not some frames earlier, so `Holder` takes an optional extra condition and applies it in both steps. The foul case passes none, as it has none today.

Simply handing the ball to a team B player would be shorter, by assigning `lastHoldingBaller` for instance. I prefer not to: the foul and corner rules probably look at more than that one field, and a half-set possession could make a case pass or fail for the wrong reason. Waiting for real play leaves the manager in a state it reached by itself.

Waiting longer has a consequence in the foul case. It asserts that the fouling team's `ruleBreakNumber` is 1 after the set piece. If the AIs play on for a while before team B holds the ball, one of their own tackles may already have been given as a foul. I therefore read the count just before the test's foul and expect exactly one more. With a count of 0 beforehand, that is still 1; with 1 beforehand, the old line would fail on 2 although the rule worked, while the new one expects 2.

A theory over both teams is worth something only if the teams really defend opposite ends. `DefendedEnd` asserts that the two `attackForward.z` values have opposite signs before it returns the chosen team's end. Without that, a scene with both teams facing the same way would quietly run the same end twice. Every case that takes `end` goes through it.

For the keeper, suppose team A attacks toward positive z with a forward of 1. Today `end` is -1 and he is placed at z -51; that is the only arrangement tried. With the new lines the first case gives exactly that, and the second takes team B's `GKBaller` with `end` 1 and puts him at 51. The corner case likewise puts its holder at 44.5 times `end` and shoots to 56 times `end`, now once over each end line. The referee starts at 45 times `end`, so he is tried at both signs too, and his 900-frame wait stays as it is.

For the block, I place the ball at the defender's position plus his rotation applied to (side, 0.11, 2). Facing 0 with side -1 gives (-1, 0.11, 12), the present position. Facing 180 with side -1 gives (1, 0.11, 8), up to rounding: his left, but world right. A rule that compares world x would choose the wrong side there and fail, which is the mistake this case should pin down.

The expectation becomes that the left clip plays exactly when the side is negative. For the ball on the right I do not name the other clip: it is probably the same name ending in R, but that still has to be checked against the animator. Requiring that the tick succeeds and that the left clip is not the one playing already catches a block stuck on one side. Once the name is confirmed, asserting it as well would be stricter.

The block and keeper cases share the same opening: wait for play, pause the AIs, run one frame. I gather that into `PausedInPlay`, which also says where the match stopped if play never starts. The corner and referee cases keep their own openings, because they pause without running a frame afterwards, and I do not want to shift their timing. If one of the mirrored cases fails on its first run, I would look at the rule itself before touching the expectation, since finding such an asymmetry is the purpose of having them.

@@ -60,6 +60,38 @@
         T board = null;
         Assert.True(TestEngine.RunUntil(() => (board = UnityEngine.Object.FindObjectOfType<T>()) != null, 1500), typeof(T).Name + " not shown");
         return board;
+    }
+
+    static Team TeamOf(CoreGameManager m, bool ofTeamA) { return ofTeamA ? m.teamA : m.teamB; }
+
+    // The end of the field (the sign of its z) that the given team defends. The other team defends the opposite one, so
+    // a case run for both teams is run at both ends.
+    static float DefendedEnd(CoreGameManager m, bool ofTeamA)
+    {
+        Assert.True(m.teamA.attackForward.z * m.teamB.attackForward.z < 0f, "both teams attack toward " + m.teamA.attackForward);
+        return -TeamOf(m, ofTeamA).attackForward.z;
+    }
+
+    // The match once it is in play, its AIs paused so that the players and the ball stay where the case puts them.
+    static CoreGameManager PausedInPlay(KofMatchScene match)
+    {
+        CoreGameManager m = match.Manager;
+        Assert.True(TestEngine.RunUntil(() => m.matchState == MatchState.Normal, 600), "stopped at " + m.matchState);
+        m.pauseAI = true;
+        TestEngine.RunFrames(1);
+        return m;
+    }
+
+    // The given team's ball holder: play gets under way with either team on the ball, then goes on until this team has
+    // it. What also asks for holds at that same moment.
+    static Baller Holder(CoreGameManager m, bool ofTeamA, Func<bool> also = null)
+    {
+        Func<bool> held = () => m.matchState == MatchState.Normal && m.lastHoldingBaller && (also == null || also());
+        Assert.True(TestEngine.RunUntil(held, 600), "stopped at " + m.matchState);
+        Team team = TeamOf(m, ofTeamA);
+        Assert.True(TestEngine.RunUntil(() => held() && m.lastHoldingBaller.team == team, 3000),
+            "team " + (ofTeamA ? "A" : "B") + " never had the ball, stopped at " + m.matchState);
+        return m.lastHoldingBaller;
     }
 
     // From the main menu: the arena button opens the arena board with the stand-in's opponents; challenging one starts
@@ -146,18 +178,23 @@
     }
 
     // A foul stops play; the referee's foul routine turns it into the fouled team's set piece (a free kick, near
-    // the goal shot and far from it passed, or a penalty in the box), its taker takes it and play goes on.
-    [Theory]
-    [InlineData(26f, 40f, MatchState.FreeKick, typeof(FreeKickAI))]
-    [InlineData(3f, 10f, MatchState.FreeKick, typeof(FarFreeKickAI))]
-    [InlineData(3f, 45f, MatchState.PenaltyKick, typeof(PenaltyKickAI))]
-    public void AFoulIsGivenAsTheFouledTeamsSetPieceWhichItsTakerTakesAndPlayGoesOn(float x, float z, MatchState setPiece, Type taken)
+    // the goal shot and far from it passed, or a penalty in the box), its taker takes it and play goes on. Either team
+    // is fouled, each in the half that it attacks.
+    [Theory]
+    [InlineData(26f, 40f, MatchState.FreeKick, typeof(FreeKickAI), true)]
+    [InlineData(26f, 40f, MatchState.FreeKick, typeof(FreeKickAI), false)]
+    [InlineData(3f, 10f, MatchState.FreeKick, typeof(FarFreeKickAI), true)]
+    [InlineData(3f, 10f, MatchState.FreeKick, typeof(FarFreeKickAI), false)]
+    [InlineData(3f, 45f, MatchState.PenaltyKick, typeof(PenaltyKickAI), true)]
+    [InlineData(3f, 45f, MatchState.PenaltyKick, typeof(PenaltyKickAI), false)]
+    public void AFoulIsGivenAsTheFouledTeamsSetPieceWhichItsTakerTakesAndPlayGoesOn(float x, float z, MatchState setPiece, Type taken, bool ofTeamA)
     {
         using (var match = new KofMatchScene(60f))
         {
             CoreGameManager m = match.Manager;
-            Assert.True(TestEngine.RunUntil(() => m.matchState == MatchState.Normal && m.lastHoldingBaller, 600));
-            Baller fouled = m.lastHoldingBaller, fouler = fouled.theOtherTeam.ballers[5];
+            Baller fouled = Holder(m, ofTeamA), fouler = fouled.theOtherTeam.ballers[5];
+            // The AIs' own tackles may have been given as fouls before this team had the ball.
+            var foulsBefore = fouler.team.teamStatisticData.ruleBreakNumber;
             fouled.transform.position = new Vector3(x, 0f, z * fouled.team.attackForward.z);
 
             // As the match's foul button does: the fouler's last defender on the ball holder.
@@ -179,47 +216,50 @@
                     Assert.True(placed[b].x * b.formationPosition.x > 0f && Mathf.Abs(placed[b].x) > Mathf.Abs(b.formationPosition.x), b.name + " at " + placed[b] + " for " + b.formationPosition);
             BallerController ran = taker.GetComponent<BallerController>();
             Assert.Contains(":" + taken.Name + ":", ran.lastlastTickAI + ":" + ran.lastTickAI + ":");
-            Assert.Equal(1, fouler.team.teamStatisticData.ruleBreakNumber);
+            Assert.Equal(foulsBefore + 1, fouler.team.teamStatisticData.ruleBreakNumber);
             float clock = m.matchElapsedTime;
             Assert.True(TestEngine.RunUntil(() => m.matchElapsedTime > clock + 3f, 900), "play stopped at " + m.matchState);
         }
     }
 
     // A defender told to block a beaten dribbler's flick (as the block tackle tells him) plays the block on the side
-    // of him that the ball lies on.
-    [Fact]
-    public void ADefendersBlockIsPlayedOnTheSideTheBallLiesOn()
+    // of him that the ball lies on: his own left or right, whichever way up the field he faces.
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 1f)]
+    [InlineData(180f, -1f)]
+    [InlineData(180f, 1f)]
+    public void ADefendersBlockIsPlayedOnTheSideTheBallLiesOn(float facing, float side)
     {
         using (var match = new KofMatchScene(60f))
         {
-            CoreGameManager m = match.Manager;
-            Assert.True(TestEngine.RunUntil(() => m.matchState == MatchState.Normal, 600));
-            m.pauseAI = true;
-            TestEngine.RunFrames(1);
+            CoreGameManager m = PausedInPlay(match);
             Baller defender = m.teamB.ballers[5];
+            Quaternion turned = Quaternion.Euler(0f, facing, 0f);
             defender.transform.position = new Vector3(0f, 0f, 10f);
-            defender.transform.rotation = Quaternion.identity;
-            m.football.transform.position = new Vector3(-1f, 0.11f, 12f);
+            defender.transform.rotation = turned;
+            // The ball two ahead of him and one to his left (a negative side) or to his right.
+            m.football.transform.position = defender.transform.position + turned * new Vector3(side, 0.11f, 2f);
 
             defender.tryInvokingReceiveAI<BlockTackleUnionReceiveAI>(null);
             Assert.True(defender.findControllerAI<BlockTackleUnionReceiveAI>().tick(defender));
-            Assert.True(defender.animator.GetCurrentAnimatorStateInfo(0).IsName("Obstruct4ForBlockTackleL"));
-        }
-    }
-
-    // A ball rolling from outside his box toward his goal area while team A's keeper stands still on his line: he comes
-    // out for it, as he reaches where it is going well before it does.
-    [Fact]
-    public void AKeeperStandingStillComesOutForABallRollingIntoHisGoalArea()
+            // The left block is played for a ball on his left, and only for that one.
+            Assert.Equal(side < 0f, defender.animator.GetCurrentAnimatorStateInfo(0).IsName("Obstruct4ForBlockTackleL"));
+        }
+    }
+
+    // A ball rolling from outside his box toward his goal area while either team's keeper stands still on his line: he
+    // comes out for it, as he reaches where it is going well before it does.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AKeeperStandingStillComesOutForABallRollingIntoHisGoalArea(bool ofTeamA)
     {
         using (var match = new KofMatchScene(60f))
         {
-            CoreGameManager m = match.Manager;
-            Assert.True(TestEngine.RunUntil(() => m.matchState == MatchState.Normal, 600));
-            m.pauseAI = true;
-            TestEngine.RunFrames(1);
-            Baller keeper = m.teamA.GKBaller;
-            float end = -m.teamA.attackForward.z;
+            CoreGameManager m = PausedInPlay(match);
+            Baller keeper = TeamOf(m, ofTeamA).GKBaller;
+            float end = DefendedEnd(m, ofTeamA);
             keeper.StopRigibodyMove();
             keeper.transform.position = new Vector3(0f, 0f, 51f * end);
             m.stopKinetic();
@@ -234,17 +274,18 @@
     }
 
     // A ball cleared over his own end line by a defender, wide of the post, is a corner; the referee signals it facing
-    // the far corner flag of that end line.
-    [Fact]
-    public void ABallClearedOverItsOwnEndLineIsACornerWhichTheRefereeSignalsFacingTheFarFlagOfThatLine()
+    // the far corner flag of that end line, whichever team's it is.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABallClearedOverItsOwnEndLineIsACornerWhichTheRefereeSignalsFacingTheFarFlagOfThatLine(bool ofTeamA)
     {
         using (var match = new KofMatchScene(60f))
         {
             CoreGameManager m = match.Manager;
-            Assert.True(TestEngine.RunUntil(() => m.matchState == MatchState.Normal && m.lastHoldingBaller && !m.refereeBaller.AIBusy, 600));
+            Baller holder = Holder(m, ofTeamA, () => !m.refereeBaller.AIBusy);
             m.pauseAI = true;
-            Baller holder = m.lastHoldingBaller;
-            float end = -holder.team.attackForward.z;
+            float end = DefendedEnd(m, ofTeamA);
             holder.transform.position = new Vector3(15f, 0f, 44.5f * end);
             m.football.transform.position = new Vector3(15f, 0.11f, 45f * end);
             holder.kineticShootBall(new Vector3(25f, 1f, 56f * end));
@@ -258,17 +299,19 @@
         }
     }
 
-    // A referee deep in the goal area of the end that team A defends, with the ball deep in that half, steps out to 31
-    // from the centre line at that end, beside the ball.
-    [Fact]
-    public void ARefereeDeepInAGoalAreaStepsOutAtTheBallsEnd()
+    // A referee deep in the goal area of the end that either team defends, with the ball deep in that half, steps out to
+    // 31 from the centre line at that end, beside the ball.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARefereeDeepInAGoalAreaStepsOutAtTheBallsEnd(bool ofTeamA)
     {
         using (var match = new KofMatchScene(60f))
         {
             CoreGameManager m = match.Manager;
             Assert.True(TestEngine.RunUntil(() => m.matchState == MatchState.Normal && m.possessingBaller, 900), "stopped at " + m.matchState);
             m.pauseAI = true;
-            float end = -m.teamA.attackForward.z;
+            float end = DefendedEnd(m, ofTeamA);
             Baller referee = m.refereeBaller;
             referee.transform.position = new Vector3(10f, 0f, 45f * end);
             m.possessingBaller.transform.position = new Vector3(0f, 0f, 39.5f * end);
